HsvPicker spells out the same work several times. The conversion from hue, saturation and value to an opaque colour is written four times, and recolouring the value slider's track is written twice, once in the SelectedColor setter and once in the hue/saturation handler. Anyone who changes how the track or the picked colour is formed has to find every copy and keep them in step. Each of these rules should live in one place, and the setter should be easier to read. Colours, control movement, event order and the public surface must stay exactly as they are.

The class keeps one colour in step with two controls, and the arithmetic for that is scattered. Color4.FromHsv with a freshly built Vector4 and an alpha of 1.0f occurs four times: in the SelectedColor setter for the top of the track, twice in the hue/saturation handler, and once in the slider handler. Three of those four also repeat the float casts on HueSaturationPicker.Hue and HueSaturationPicker.Saturation. The lines are long and differ only in the third component, which is the part a reader has to hunt for.

The second repetition is the track. Both the setter and the hue/saturation handler build a full-value colour, assign it to ValueSlider.MaximumValueColor and call UpdateTrackBackground. These two calls belong together, since assigning the colour is evidently not enough without the refresh. Only the setter's copy carries the comment explaining why the top is at full value and the bottom stays black, so someone reading the handler gets the mechanics without the reason.

The tempting shortcut is to drop the handler's recolouring altogether, because the handler assigns SelectedColor and the unlocked setter recolours the track anyway. That is wrong at value 0. There every hue yields black, the setter sees a colour equal to the stored one and skips everything, and the track would keep the old hue. The handler's recolouring is therefore a real requirement, and I want the comment over the equality check to say so, because shared code makes the call look even more redundant than it does today.

So I go for small private members, each owning one rule. OpaqueColor turns three floats into a colour with alpha 1.0f. ColorFromControls applies it to the current hue, saturation and slider value. UpdateValueTrack assigns the top colour and refreshes the track. MoveControlsTo holds what the setter does once it has a non-null colour: convert, move the slider, and, unless locked, move the picker and recolour the track. CurrentHue and CurrentSaturation carry the casts.

UpdateValueTrack takes hue and saturation as parameters rather than reading them from the picker. The setter passes hsv.X and hsv.Y straight from the conversion today, while the handler passes what the picker holds. If the method always read the picker, the setter would depend on the picker returning exactly what was just assigned to it, and a control that limits or adjusts its input would probably give a slightly different track. With parameters, each caller keeps its present source.

I also consider folding the two handlers into one method with a flag for the lock, and decide against it. The slider handler sets LockHueSaturation, stores the colour, clears the lock and only then raises ColorPicked. A subscriber that assigns SelectedColor in response therefore meets an unlocked setter, and both controls follow. A shared method could easily stretch the lock over the event. Keeping the four steps in the handler leaves that order plain, and the cost is one ColorPicked line in each handler. The lock's summary says it is true while the handler runs, which is looser than the code, so I tighten it to cover just the store.

Take a hue change with the picker at hue 0.5 and saturation 1, on the 0 to 1 scale the Color4 conversions use, and the slider at 0.5. Under the present lines the track's top becomes (0, 1, 1, 1), the stored colour becomes (0, 0.5, 0.5, 1), and ColorPicked carries that colour. Under the new lines UpdateValueTrack(0.5, 1) gives the same top, and ColorFromControls passes 0.5, 1 and 0.5 to OpaqueColor for the same stored colour. The event follows as before.

Now put the slider at 0, with opaque black already stored, and move the hue to 0.5. The present handler sets the top to (0, 1, 1, 1), rebuilds black, the setter skips it as equal, and ColorPicked is still raised with black. The new handler does the same: UpdateValueTrack runs before the assignment and does not depend on it, and the event line is unconditional. This is the case that would break if the recolouring lived only behind the setter.

Order inside the setter matters too. Today the colour is stored, the slider moves, the lock is read, then the hue and saturation are written, and the track comes last. MoveControlsTo keeps that sequence, including reading the lock after the slider has moved. I do not hoist the check to the top, because assigning ValueSlider.Value may itself raise ValueChanged, and that handler touches the lock. Whether the controls raise their events on programmatic writes still has to be checked, but keeping the sequence means the answer does not matter here.

The null case stays with the setter: a null value is stored, the call to MoveControlsTo is guarded by the null check, and neither control moves. That lets MoveControlsTo take a plain Color4, with no nullable handling of its own. The constructor still ends by assigning initialColor through the setter, once both children exist, so a null start leaves the slider's default track alone.

Nothing public changes. SelectedColor keeps its type and accessors, ColorPicked its signature, and everything new is private. ColorPickerFlyout builds the picker with new HsvPicker(SelectedColor), which compiles and behaves as before. The new members use only Color4, Vector4 and the two child controls already in use, so no using directive is needed.

A test should pin down the parts a later tidy-up could lose. Assigning a saturated colour should move both controls and set MaximumValueColor to that hue at full value. A hue change at value 0 should still update MaximumValueColor and still raise ColorPicked. Moving the slider to 0 and back up should leave hue and saturation where they were. A subscriber that assigns another colour from within ColorPicked after a slider change should see the picker follow, which guards the point at which the lock is released.

@@ -18,9 +18,10 @@
     private Slider ValueSlider { get; }
 
     /// <summary>
-    /// True only while the slider handler runs. A colour rebuilt from HSV does not always convert
-    /// back to the same hue and saturation; at value 0, for example, every hue gives black. The
-    /// lock keeps the picker where the user left it.
+    /// True only while the slider handler stores its colour, and false again before ColorPicked is
+    /// raised. A colour rebuilt from HSV does not always convert back to the same hue and
+    /// saturation; at value 0, for example, every hue gives black. The lock keeps the picker where
+    /// the user left it.
     /// </summary>
     private bool LockHueSaturation { get; set; }
 
@@ -30,35 +31,24 @@
         get => selectedColor;
         set
         {
-            // Equal values are skipped. A null value is stored but leaves both controls as they
-            // were.
+            // Equal values are skipped, so a handler that changes the hue at value 0 has to recolour
+            // the track itself. A null value is stored but leaves both controls as they were.
             if (selectedColor != value)
             {
                 selectedColor = value;
 
                 if (selectedColor != null)
                 {
-                    var hsv = Color4.ToHsv(selectedColor.Value);
-                    ValueSlider.Value = hsv.Z;
-
-                    if (!LockHueSaturation)
-                    {
-                        HueSaturationPicker.Hue = hsv.X;
-                        HueSaturationPicker.Saturation = hsv.Y;
-
-                        // The track's top colour is the current hue and saturation at full value.
-                        // The bottom stays black, so the track shows every value for that hue.
-                        var valueGradient  = Color4.FromHsv(new Vector4(hsv.X, hsv.Y, 1.0f, 1.0f));
-
-                        ValueSlider.MaximumValueColor = valueGradient;
-                        ValueSlider.UpdateTrackBackground();
-                    }
+                    MoveControlsTo(selectedColor.Value);
                 }
             }
         }
     }
 
     public event EventHandler<Color4>? ColorPicked;
+
+    private float CurrentHue => (float)HueSaturationPicker.Hue;
+    private float CurrentSaturation => (float)HueSaturationPicker.Saturation;
 
     public HsvPicker(Color4? initialColor = null)
     {
@@ -89,10 +79,8 @@
 
         HueSaturationPicker.HueSaturationChanged += (s, e) =>
         {
-            var valueGradient = Color4.FromHsv(new Vector4((float)HueSaturationPicker.Hue, (float)HueSaturationPicker.Saturation, 1.0f, 1.0f));
-            ValueSlider.MaximumValueColor = valueGradient;
-            ValueSlider.UpdateTrackBackground();
-            SelectedColor = Color4.FromHsv(new Vector4((float)HueSaturationPicker.Hue, (float)HueSaturationPicker.Saturation, (float)ValueSlider.Value, 1.0f));
+            UpdateValueTrack(CurrentHue, CurrentSaturation);
+            SelectedColor = ColorFromControls();
             // SelectedColor has just been set to a non-null colour, so the null-forgiving access
             // holds.
             ColorPicked?.Invoke(this, SelectedColor!.Value);
@@ -101,7 +89,7 @@
         ValueSlider.ValueChanged += (s, e) =>
         {
             LockHueSaturation = true;
-            SelectedColor = Color4.FromHsv(new Vector4((float)HueSaturationPicker.Hue, (float)HueSaturationPicker.Saturation, (float)ValueSlider.Value, 1.0f));
+            SelectedColor = ColorFromControls();
             LockHueSaturation = false;
             ColorPicked?.Invoke(this, SelectedColor!.Value);
         };
@@ -110,4 +98,35 @@
         // leaves the slider on its default white-to-black track.
         SelectedColor = initialColor;
     }
+
+    /// <summary>
+    /// Moves the slider to the colour's value and, unless locked, the picker and the track to its
+    /// hue and saturation.
+    /// </summary>
+    private void MoveControlsTo(Color4 color)
+    {
+        var hsv = Color4.ToHsv(color);
+        ValueSlider.Value = hsv.Z;
+
+        if (!LockHueSaturation)
+        {
+            HueSaturationPicker.Hue = hsv.X;
+            HueSaturationPicker.Saturation = hsv.Y;
+            UpdateValueTrack(hsv.X, hsv.Y);
+        }
+    }
+
+    private void UpdateValueTrack(float hue, float saturation)
+    {
+        // The track's top colour is the given hue and saturation at full value. The bottom stays
+        // black, so the track shows every value for that hue.
+        ValueSlider.MaximumValueColor = OpaqueColor(hue, saturation, 1.0f);
+        ValueSlider.UpdateTrackBackground();
+    }
+
+    private Color4 ColorFromControls() =>
+        OpaqueColor(CurrentHue, CurrentSaturation, (float)ValueSlider.Value);
+
+    private static Color4 OpaqueColor(float hue, float saturation, float value) =>
+        Color4.FromHsv(new Vector4(hue, saturation, value, 1.0f));
 }
